The change-password test cannot tell an accepted wrong password from a refused one. It checks each message with Printed, which passes on any matching line printed earlier in the run. If the app accepted the wrong current password, the success line from that round would satisfy the third round, and the later logins would still go as expected. The login form test has a related gap: it never tries an empty login with a real password. The checks should fail whenever a message appears a different number of times than the flow calls for.

The account tests read the app's output in two ways. Printed waits until some printed line holds a text. The LoginForm test shows the other way: it counts the lines that hold the error through _app.WaitFor, and its comment explains why. Printed would already pass on the first refusal's line, so a second refusal could only be confirmed by counting to two. That test found the weakness, but only that one spot handles it.

The ChangePassword test has the same weakness in a worse place. Its loop runs three changes on one page. The first uses "bad" as the current password and expects ERR_InvalidCurrentPassword. The second uses demo123 with "abc" as the new one and expects ERR_InvalidNewPassword. The third uses demo123 with newpass1 and expects MSG_PasswordChangedSuccessfully. After each tap the loop calls _app.Printed(change.Item3). The comment says order matters because both refusals must leave demo123 as the current password for the third change to succeed. Nothing in the loop actually proves that.

Suppose the app wrongly accepts "bad" as the current password. Round one prints the success message and the password is now newpass1. Round one waits for ERR_InvalidCurrentPassword, which does not come, so the test fails. That case is caught. Now suppose the app checks the new password before the current one, and round one's refusal is printed together with a stray success. Round three then prints a refusal of its own. Printed still finds the old success line and passes. The later logins go through the motions without the loop having shown anything.

The plainer gap is that the loop never says how often each message should appear. A success printed twice, or a refusal printed on the successful tap, passes unnoticed. The fix is to say exactly how many times each message must have been printed at each point, the way the LoginForm test already counts to two.

I want that counting in one place rather than copied inline. I will add a small private method next to Type that takes a text and an exact count. It calls _app.WaitFor with the same predicate the LoginForm test already uses: a count of non-null lines that contain the text, compared for equality. The description string passed to WaitFor will name both the count and the text, so a timeout says what was awaited.

I am not changing PrintedTimes' sibling, Printed, in any way. It belongs to the shared PhoneAppTests class, and other tests rely on its "any line so far" meaning. For messages that appear once, such as the deposit and statements URLs, that meaning is right. The doc comment on the new method will say why counting is needed: Printed passes on earlier lines. The inline comment in LoginForm that said the same then becomes redundant, and I remove it.

In the loop, each round will wait for its own message to have been printed exactly once. The three messages differ, so one is the right count for every round. That pins down more than Printed did. Say the successful round also printed a success line earlier: the count is two and the wait fails. Say the first round printed both a refusal and a success: the third round sees two successes and fails. After the loop I also check that both refusal messages are still at one. That way the successful tap cannot slip in a second refusal, for instance if the app shows an error and then changes the password anyway.

Here is how the two versions differ in one case. Round one with "bad" prints one refusal line and one success line. Round three with demo123 and newpass1 prints a success line. Today the third Printed passes, because success lines exist. With the new check, the third round counts two success lines against the expected one and fails. In the correct flow, each round prints just its own message. The counts are then one, one and one, and the final two checks find one and one, so the test passes as before.

The comment above the loop must change. It claims that order matters so both refusals leave demo123 in place. That is still true, but the counting is now what enforces it. I will rewrite the comment to say both things: the order matters, and each message is counted so an earlier round's line cannot satisfy a later one.

The LoginForm test gets the same treatment and one missing case. Its name says the form refuses an empty login or password. Today it tries an empty login with an empty password, then "demo" with an empty password. An app that only checked the password would pass both, because the first pair also has an empty password. A third attempt, an empty login with demo123, covers the other half of the claim. With the helper, the refusals are counted at one, two and three. The first count is stricter than the old Printed call, and the third needs no new idea.

For edge cases, WaitFor presumably polls and gives up after a timeout. So an exact count that is overshot fails by timing out rather than at once. That is slower but still a failure, which is what I want. The null check inside the predicate stays, copied from the existing line, because the printed lines may hold nulls. Each test already has its own app instance through the field initializer. So the counts start from zero in every fact, and the absolute numbers I pass are safe.

I am leaving the later logins in ChangePassword alone. There, a single Printed for the refused demo123 login is the first such error in that test, and the closing Show of the tab page proves the new password works. Likewise the DemoAccount test's single success message is the first in its run. Counting it would add nothing.

A reader should be able to check the result from these points alone. A wrong current password that changes the password, a success line printed beside a refusal, or a refusal on the successful tap each make the ChangePassword test fail. An empty login with a real password must be refused, as the test name promises. All checks that passed before still apply. Some are stricter and none are looser.

@@ -30,6 +30,14 @@
         /// </summary>
         void Type(string field, string text) => _app.Send($"type {PhoneAppTests.Item(_app.Screen, field)} {text}");
 
+        /// <summary>
+        /// Waits until exactly the given number of printed lines hold the text. Printed would already
+        /// pass on a line from an earlier step, so a message that comes more than once in a test, or
+        /// must not come twice, is counted instead.
+        /// </summary>
+        void PrintedTimes(string text, int times) =>
+            _app.WaitFor(l => l.Count(x => x != null && x.Contains(text)) == times, times + " x " + text);
+
         void Menu(string entry)
         {
             _app.Show("] menu");
@@ -92,11 +100,12 @@
             _app.Show("== " + L.GEN_Servers + " ==");
             _app.Tap("127.0.0.1:" + _app.Port);
             _app.LogIn("", "");
-            _app.Printed(L.ERR_InvalidLoginOrPassword);
+            PrintedTimes(L.ERR_InvalidLoginOrPassword, 1);
             _app.LogIn("demo", "");
-            // Printed would already pass on the first refusal's line, so the lines holding the
-            // error are counted until there are two.
-            _app.WaitFor(l => l.Count(x => x != null && x.Contains(L.ERR_InvalidLoginOrPassword)) == 2, "second refusal");
+            PrintedTimes(L.ERR_InvalidLoginOrPassword, 2);
+            // An empty login with a real password must be refused too, not only an empty password.
+            _app.LogIn("", "demo123");
+            PrintedTimes(L.ERR_InvalidLoginOrPassword, 3);
         }
 
         [Fact]
@@ -193,13 +202,18 @@
             _app.Tap("[" + L.GEN_ChangePassword + "]");
             int field = int.Parse(PhoneAppTests.Item(_app.Show(L.GEN_CurrentPassword), L.GEN_CurrentPassword));
             // Order matters: both refusals must leave demo123 as the current password for the
-            // third change to succeed.
+            // third change to succeed. Each message is counted rather than found, so a line from an
+            // earlier round cannot stand in for a later one: a wrongly accepted change would print
+            // a second success line by the third round.
             foreach (var change in new[] { Tuple.Create("bad", "newpass1", L.ERR_InvalidCurrentPassword), Tuple.Create("demo123", "abc", L.ERR_InvalidNewPassword),
                 Tuple.Create("demo123", "newpass1", L.MSG_PasswordChangedSuccessfully) })
             {
                 _app.Send($"type {field} {change.Item1}", $"type {field + 1} {change.Item2}", $"type {field + 2} {change.Item2}", $"tap {field + 3}");
-                _app.Printed(change.Item3);
+                PrintedTimes(change.Item3, 1);
             }
+            // The successful change must not have printed a refusal of its own.
+            PrintedTimes(L.ERR_InvalidCurrentPassword, 1);
+            PrintedTimes(L.ERR_InvalidNewPassword, 1);
             _app.Send("back");
             _app.Show("(" + L.GEN_Logout + ")");
             _app.Tap("(" + L.GEN_Logout + ")");
